In the time-of-day model, the steps that set the stored year, month and day are written out twice. Assigning a whole time also refreshes that date three times, although once is enough. Please keep the date handling in one place and refresh it a single time per assignment, so the rule is easier to follow and change. Results for callers must stay the same.

The model keeps its date part in `_year`, `_month` and `_day`, and two places fill them. The constructor builds an `XWDateTime` from `System.DateTime.MinValue` and copies three properties out of it. `RemoveTimeMinValue` builds one with `new XWDateTime(true)` and copies the same three properties with the same three statements. Only the source of the date differs, so anyone who changes how the date is stored has to remember both copies.

The `Time` setter has a related awkwardness. It assigns `Hours` and `Minutes`, and its own comment admits that those setters already do the refresh before `RemoveTimeMinValue` is called once more at the end. One assignment therefore builds three `XWDateTime` objects for a date that only the last one decides. The explicit call looks redundant, and the comment exists mainly to excuse it. If the setter stores the hour and minute in `_hours` and `_minutes` directly, the closing call becomes the one refresh that matters, and the comment can simply say why it is there.

For the duplicated copying I want a small private method that takes an `XWDateTime` and stores its year, month and day. The constructor passes it the MinValue date and `RemoveTimeMinValue` passes it the current one, so each says only which date it wants. I could instead drop the final call in the `Time` setter and rely on the two property setters, but that still refreshes twice and hides the step. Replacing the three integers with one stored `XWDateTime` is also tempting, but it reaches into how the time is put back together and depends on whether that type can be changed after construction, which would have to be checked first.

Take 13:05 assigned to `Time`. Today the hour becomes 13 with a refresh, the minute becomes 5 with a second, the designator becomes `pmText`, and a third refresh follows. Afterwards the same 13, 5 and `pmText` are stored with one refresh. For 00:30 both versions store 0 and 30 and pick `amText`, since 0 is below 12. Should midnight fall during the assignment, the last refresh decides the date today, and the single one sits at that same final point. A null value, if the type allows one, still fails on reading `value.Hour`, before anything is stored.

The constructor keeps its signature, which matters because `TimeOnlyPresenter` is handed a model made with `new TimeOnlyModel()`. A fresh model still takes its date from MinValue, so the locked state that the comment there describes remains until something is set. A test should pin down that an unedited model returns the MinValue date, that assigning 13:05 gives hour 13, minute 5, the PM designator and today's date, and that 00:30 gives the AM designator. Comparing the date with today needs some care around midnight.

@@ -43,13 +43,14 @@
             }
             set
             {
-                Hours = value.Hour;
-                Minutes = value.Minute;
+                // The fields are set directly, so the date is refreshed once below and not by
+                // each property setter as well.
+                _hours = value.Hour;
+                _minutes = value.Minute;
                 // Hours of 12 or more give the PM designator. For example 13:05 gives PM and 00:30
                 // gives AM.
-                AmPm = Hours >= 12 ? pmText : amText;
-                // Already done by the Hours and Minutes setters; calling it again only refreshes
-                // the date to today.
+                AmPm = _hours >= 12 ? pmText : amText;
+                // Only the time of day is taken from the value; the date part becomes today.
                 RemoveTimeMinValue();
             }
         }
@@ -114,12 +115,8 @@
         {
             // The date part starts from MinValue, so an unedited model returns the MinValue date
             // with hour 0 and minute 0.
-            var time = new XWDateTime(System.DateTime.MinValue, SaveFormat.DateTime);
-
             // Locks Hour, Minute and AM/PM to Min time. Breaks 2-way binding in views
-            _year = time.Year;
-            _month = time.Month;
-            _day = time.Day;
+            SetDate(new XWDateTime(System.DateTime.MinValue, SaveFormat.DateTime));
         }
 
         #endregion .ctor
@@ -140,12 +137,18 @@
 
         private void RemoveTimeMinValue()
         {
-            var time = new XWDateTime(true);
+            // Unlocks year month and day to allow UI to edit them.
+            SetDate(new XWDateTime(true));
+        }
 
-            // Unlocks year month and day to allow UI to edit them.
-            _year = time.Year;
-            _month = time.Month;
-            _day = time.Day;
+        /// <summary>
+        /// Stores the date part of the given value. Its time of day is ignored.
+        /// </summary>
+        private void SetDate(XWDateTime date)
+        {
+            _year = date.Year;
+            _month = date.Month;
+            _day = date.Day;
         }
 
         #endregion Methods
